A smart control only notices that it has moved to another form when its own direct parent changes. If it sits inside a panel or another container, and that container is moved to a different form or taken off its form, the control stays hooked to the old form. It keeps reacting to that form's activation and move events, ignores the new form's, and keeps the old form holding a reference to it. A disposed control also stays hooked. The control should always follow the form it is actually on, and drop those hooks once disposed.

Today the form tracking rests on two triggers. OnHandleCreated calls SetParentForm, and the control's own ParentChanged event is routed through SmartControl_ParentChanged to SetParentForm. SetParentForm unhooks Activated, Deactivate and LocationChanged from m_parentForm if there is one. It then sets m_parentForm to FindForm() and hooks the same three events on the result. That is correct when the trigger fires. The gap is in when it fires.

ParentChanged is raised only when a control's own Parent property changes. If a SmartControl C sits in a Panel P on Form A, and P is moved into Form B, then P's parent changes but C's does not. C gets no event, and its handle usually already exists, so OnHandleCreated does not run either. After the move m_parentForm is still A. A's Activated and Deactivate keep reaching ParentForm_Activated and ParentForm_Deactivate, and B's do not reach C at all. The same happens when P is only taken off A. FindForm would now return null, yet A still holds three delegates pointing at C. This keeps C alive for as long as A lives, and A's events still drive C's state.

The second weakness is disposal. Nothing in these lines ever unhooks the form handlers when the control goes away. Disposing a control normally detaches it from its parent first, and that raises ParentChanged. So the direct-parent case is probably covered by SetParentForm finding no form. But once the ancestor chain is hooked too, each ancestor holds a delegate to this control. A disposed control should not be left in those invocation lists, so release has to be explicit and must not depend on which events happen to fire during teardown.

What I want is for the control to hear about any change of parent anywhere above it. One way to do that is to hook ParentChanged on every control in the chain from this.Parent up to the top, and re-run SetParentForm whenever any of them fires. The walk has to be redone on every change, because moving a container also changes which controls are above it. So the set of hooked ancestors must be remembered, unhooked in full, and rebuilt. I keep it in a new private ArrayList field, initialised where it is declared. That way it exists before either constructor body runs, since both constructors subscribe to events. ArrayList needs a using for System.Collections. The file's style is the old explicit new EventHandler(...) form throughout, so a non-generic list suits it.

Other options do not fit as well. Polling FindForm from paint or mouse handlers would be wasteful, and it would still not fix the reference the old form keeps. Hooking only this.Parent instead of the whole chain would cover one level of nesting and fail at two. Relying on ControlAdded on the forms would mean knowing the target form beforehand, which is exactly what we do not know. Hooking the whole chain is cheap, because chains are short and parent changes are rare, and it is exact.

SetParentForm keeps its contract: the old hooks are released before the new ones are made, so nothing is attached twice. The release becomes its own private method, ReleaseParentHooks. It unhooks Ancestor_ParentChanged from every remembered ancestor, clears the list, and unhooks the three form events from m_parentForm before setting it to null. SetParentForm calls it first, then walks the Parent chain hooking and recording each ancestor, then hooks FindForm()'s result as before. Setting m_parentForm to null inside the release is not visible from SetParentForm, because the field is reassigned from FindForm() straight away. It only matters when the release runs on its own at disposal.

The ancestors are hooked even when FindForm returns null. A control inside a panel that is not yet on any form must notice when that panel is later added to a form, and only the panel's ParentChanged reports that. The walk also takes in the form itself and anything above it, such as the MDI client and parent form of an MDI child. A change there re-runs SetParentForm. FindForm still returns the nearest form, so at worst the same form is unhooked and hooked again, which is harmless.

For disposal, both constructors subscribe this.Disposed to a new SmartControl_Disposed handler, next to the ParentChanged subscription they already make. The handler calls ReleaseParentHooks. I use the Disposed event rather than overriding Dispose because another part of this partial class may already override it, and an event subscription cannot clash with that. The release can be called more than once: unsubscribing a delegate that is no longer attached does nothing, and the list is simply empty.

A new Ancestor_ParentChanged handler calls SetParentForm. It sits next to SmartControl_ParentChanged, which stays as it is, comment included, since this change does not affect what it says about OnParentChanged. The summary on SetParentForm says only the form is hooked and that nothing is hooked without a form. That is no longer true, so I rewrite it to explain the ancestor hooks and why they remain when there is no form.

Take the example again. C sits in P on A, and P is moved to B. Today P.ParentChanged fires with nobody listening, m_parentForm stays A, and activating B does not call ParentForm_Activated on C. With the change, P.ParentChanged reaches Ancestor_ParentChanged. The release unhooks P and A from the ancestor list and unhooks A's three events. The walk then records P and B, FindForm returns B, and B's three events are hooked. Activating B now reaches C, and A no longer refers to C.

Second example: P is removed from A with A.Controls.Remove(P). Today C stays hooked to A. With the change, the release drops A's hooks and the walk records only P, since P.Parent is now null. FindForm returns null, so no form is hooked. If P is later added to B, P.ParentChanged fires again and B is hooked.

Reentrancy needs a look. ReleaseParentHooks iterates the ArrayList while removing delegates from the ancestors, but it does not change the list until Clear after the loop, so the enumeration is safe. The walk only adds to the list after the release has finished. A parent change raised by one ancestor cannot fire another ancestor's handler in the middle of the walk, because the walk only reads Parent properties. Subcontrols built through the internal parent-item constructor take the same path, so they follow their own chain as well.

A test should put a SmartControl subclass in a Panel on one Form, move the Panel to a second Form, and check that activation of the second form reaches the control while the first form's does not. It should check that removing the Panel from every form leaves the control hooked to none, and that adding it back hooks again. It should also check that after Dispose, raising parent changes on the former ancestors no longer calls into the control, and that the form's invocation lists no longer hold it.

@@ -1,11 +1,20 @@
 namespace Xceed.SmartUI
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	public abstract partial class SmartControl
 	{
+		#region Parent chain tracking [private fields]
+
+		// Every control between this one and the top of its parent chain. Their ParentChanged
+		// events are hooked so that moving any ancestor to another form is noticed.
+		private readonly ArrayList m_hookedAncestors = new ArrayList();
+
+		#endregion Parent chain tracking [private fields]
+
 		#region SmartControl() [constructor]
 
 		/// <summary>
@@ -18,6 +27,7 @@
 			m_opacity = 1.0;
 			m_isFirstLevelSmartControl = true;
 			this.ParentChanged += new EventHandler( this.SmartControl_ParentChanged );
+			this.Disposed += new EventHandler( this.SmartControl_Disposed );
 			this.DoInitialize();
 		}
 
@@ -26,6 +36,7 @@
 			m_opacity = 1.0;
 			m_parentSmartItem = parentItem;
 			this.ParentChanged += new EventHandler( this.SmartControl_ParentChanged );
+			this.Disposed += new EventHandler( this.SmartControl_Disposed );
 			this.DoInitialize();
 		}
 
@@ -143,30 +154,58 @@
 		#region SetParentForm [private method]
 
 		/// <summary>
-		/// The previous form is unhooked before the current one is hooked, so the handlers are
-		/// never attached twice to one form. FindForm returns null when the control is not on a
-		/// form; then nothing is hooked.
+		/// The previous form and ancestors are unhooked before the current ones are hooked, so
+		/// the handlers are never attached twice. The ParentChanged event of every ancestor is
+		/// hooked, because moving a container to another form changes the form of this control
+		/// without raising this control's own ParentChanged. FindForm returns null when the
+		/// control is not on a form; then no form is hooked, but the ancestors still are, so a
+		/// later move of a container onto a form is noticed.
 		/// </summary>
 		private void SetParentForm()
 		{
+			this.ReleaseParentHooks();
+
+			for( Control ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent )
+			{
+				ancestor.ParentChanged += new System.EventHandler( this.Ancestor_ParentChanged );
+				m_hookedAncestors.Add( ancestor );
+			}
+
+			m_parentForm = this.FindForm();
+
+			if( m_parentForm != null )
+			{
+				m_parentForm.Activated += new System.EventHandler( this.ParentForm_Activated );
+				m_parentForm.Deactivate += new System.EventHandler( this.ParentForm_Deactivate );
+				m_parentForm.LocationChanged += new System.EventHandler( this.ParentForm_LocationChanged );
+			}
+		}
+
+		#endregion SetParentForm [private method]
+
+		#region ReleaseParentHooks [private method]
+
+		/// <summary>
+		/// Unhooks the ancestors and the parent form recorded by SetParentForm. Calling it again
+		/// does nothing, since the recorded ancestors are cleared and the form is forgotten.
+		/// </summary>
+		private void ReleaseParentHooks()
+		{
+			foreach( Control ancestor in m_hookedAncestors )
+				ancestor.ParentChanged -= new System.EventHandler( this.Ancestor_ParentChanged );
+
+			m_hookedAncestors.Clear();
+
 			if( m_parentForm != null )
 			{
 				m_parentForm.Activated -= new System.EventHandler( this.ParentForm_Activated );
 				m_parentForm.Deactivate -= new System.EventHandler( this.ParentForm_Deactivate );
 				m_parentForm.LocationChanged -= new System.EventHandler( this.ParentForm_LocationChanged );
-			}
-
-			m_parentForm = this.FindForm();
-
-			if( m_parentForm != null )
-			{
-				m_parentForm.Activated += new System.EventHandler( this.ParentForm_Activated );
-				m_parentForm.Deactivate += new System.EventHandler( this.ParentForm_Deactivate );
-				m_parentForm.LocationChanged += new System.EventHandler( this.ParentForm_LocationChanged );
-			}
-		}
-
-		#endregion SetParentForm [private method]
+				m_parentForm = null;
+			}
+		}
+
+		#endregion ReleaseParentHooks [private method]
 
 		#region SmartControl_ParentChanged
 
@@ -177,5 +216,27 @@
 		}
 
 		#endregion SmartControl_ParentChanged
+
+		#region Ancestor_ParentChanged
+
+		// Raised when any control above this one gets a new parent, which can change the form
+		// this control is on without changing its own parent.
+		private void Ancestor_ParentChanged( object sender, EventArgs e )
+		{
+			this.SetParentForm();
+		}
+
+		#endregion Ancestor_ParentChanged
+
+		#region SmartControl_Disposed
+
+		// A disposed control must neither be kept alive by, nor react to, the events of its
+		// former form and ancestors.
+		private void SmartControl_Disposed( object sender, EventArgs e )
+		{
+			this.ReleaseParentHooks();
+		}
+
+		#endregion SmartControl_Disposed
 	}
 }
